Editing the partner birthday misbehaves for some values. The field is shown with dots but the editor hands it back with dashes, so closing the editor on an untouched date can still trigger a save. If a saved value has fewer than three dash-separated parts, the completion handling throws before the cell is refreshed or the busy state is cleared.

An unchanged birthday should not be saved. A value lacking a day or month should appear as entered, and one with an empty year should show just day and month, without a trailing dot. Other fields keep their current behaviour.

The partner birthday lives in two notations on this page. The editor returns something like "1985-07-23", and the completion handler turns that into "23.07.1985" before it clones the property. The clone then supplies the cell's Detail and becomes the cell's Tag. Nothing else in the save path knows that these two strings mean the same date, and nothing checks that the string really has the shape the conversion relies on. Both problems come from that one conversion.

The first problem is the comparison when the editor disappears. It takes property.Value, trims it, takes propertyViewModel.Value, trims that, and calls Equals. For ordinary text this is right. For a birthday that has been edited once on this page, the old side is the dotted text from the Tag, while the editor side is probably the dashed form again, because the conversion exists precisely for values coming out of the editor.

Take a cell whose Tag holds "23.07.1985" and an editor that closes with "1985-07-23". The present comparison sees two different strings, so it goes on to attach a completion handler and save a date nobody touched. With both sides brought to the shown form first, "1985-07-23" becomes "23.07.1985", the strings match, and no save starts. If the user picks "1985-07-24", the result is "24.07.1985", which still differs and still saves.

The second problem is the indexing. The handler splits on the dash and reads parts[2] straight away, guarded only by a check that the value is not empty. The value "1985-07" splits into two parts, so parts[2] throws an IndexOutOfRangeException. The existing comment even says that such a value would not fit, but the code does nothing about it.

Where that exception happens makes it worse than a formatting glitch. It is raised inside the handler for a completed persist, so the value has already been accepted, yet the lines that refresh the cell and set viewModel.IsBusy to false come later and never run. The page keeps showing the old date and stays busy. An incomplete date should cost at most its nice formatting, never the rest of the completion work.

For a value that cannot be rearranged, I want to show it exactly as it came. Blanking the cell would hide something that was just saved, and inventing a day or month would be a lie. Refusing to save it is another option, but whether a partial date is acceptable is a question for the view model or the service, and this page has let such values through so far. So "1985-07" simply appears as "1985-07".

An empty part deserves the same care as a missing one. "1985-07-" splits into three parts, so it gets past the indexing today, but it comes out as ".07.1985", which reads like a defect. If the day or the month is blank, I return the value untouched. That also covers strings with leading double dashes, where the second part is empty and the current code would put the wrong pieces together.

An empty year is different, because the field already has a notion of a date without a year. A first part of exactly "1000" is dropped, so "1000-07-23" shows as "23.07". Today "-07-23" becomes "23.07." with a dangling dot. Treating a blank year like the placeholder gives "23.07" for both, and that is the natural reading of a day and month with no year.

I considered remembering the editor's starting value and comparing against that instead. It would avoid the format question, but it depends on the view model having its value ready as soon as it is constructed, which I would have to check. Converting the display text back into dashes is no better, since "23.07" has lost its year and the code would have to guess the placeholder. Going from the editor's form to the shown form needs no guess.

The conversion therefore belongs in one place used by both the comparison and the completion handler. If each had its own copy, a later change to the display format could bring the needless save back. I apply it to the old side as well, because I cannot be sure every property starts out dotted. A dotted value contains no dash, splits into a single part and comes back unchanged, so converting twice does no harm, and an old value that is still dashed compares correctly too.

Only the field named PartnerBirthday is rearranged, exactly as now. A phone number or any other text containing dashes must not be pulled apart, so the check on property.Field comes before any splitting. For those fields the comparison remains what it is: null counts as empty, both sides are trimmed, and an ordinary Equals decides. Null and empty birthdays also pass through unconverted, so clearing a date is still a change and clearing an empty one is not.

Whitespace needs a small decision. The comparison trims the whole string, but the completion handler works on the raw value, so a stray space around a part could end up inside the dotted text and make the next comparison fail. Trimming each part before joining prevents that. Values with more than three parts keep using the first three, as they do today; I see no reason to alter that while fixing the short ones.

The comments need attention along with the code. The warning about values that do not fit the indexing stops being true, and the opening description promises that saving happens only on a real change, which holds for birthdays only once both forms are compared alike. The note beside the cell's Tag should say that it carries the dotted form. PersonPage creates this page with a parameterless constructor, and nothing about that changes, since the new pieces are private.

Tests should pin the conversion first: "1985-07-23" to "23.07.1985", "1000-07-23" and "-07-23" to "23.07", and both "1985-07" and "1985-07-" unchanged. Next, closing an editor with "1985-07-23" over a stored "23.07.1985" must not persist, while moving from "23.07" to "1985-07-23" must. Finally, completing a save with "1985-07" should leave that text in the cell and IsBusy false. A text field containing dashes is worth one case as well, to show it stays intact.

@@ -5,7 +5,9 @@
  * gets a cell wired to EditTapped. EditTapped opens a modal editor on a fresh PropertyViewModel
  * and, once the editor disappears, persists only when the value or address actually changed, then
  * writes the result back into the Person and the cell. The shared viewModel field's IsBusy flag is
- * raised before each Persist and cleared by the completion or error handler.
+ * raised before each Persist and cleared by the completion or error handler. PartnerBirthday comes
+ * back from the editor with dashes but is shown with dots, so it is always brought to the shown
+ * form before it is compared or displayed.
  */
 using System;
 using System.Collections.Generic;
@@ -27,6 +29,16 @@
         /* ----------------------------------------------------------------------------------- */
 
         private PersonEditProfileViewModel viewModel = null;
+
+        /* ----------------------------------------------------------------------------------- */
+        /* constants                                                                           */
+        /* ----------------------------------------------------------------------------------- */
+
+        // The only field whose shown form differs from the form the editor works with.
+        private const string PartnerBirthdayField = "PartnerBirthday";
+
+        // Year part of a dash-separated date that stands for "no year given".
+        private const string NoYear = "1000";
 
         /* ----------------------------------------------------------------------------------- */
         /* constructor                                                                         */
@@ -119,7 +131,8 @@
         /// <summary>
         /// Each call builds its own PropertyViewModel for one field of viewModel.Person, opens
         /// EditPropertyPage on it, and defers saving to the page's Disappearing event, where the
-        /// change is compared and persisted.
+        /// change is compared and persisted. Closing the editor on an unchanged value, including an
+        /// unchanged birthday, persists nothing.
         /// </summary>
         private void EditTapped(TVTextCell cell)
         {
@@ -169,33 +182,17 @@
                 // strings.
                 if (property.Type != Property.PropertyType.Address)
                 {
-                    // Null is treated as empty and both sides are trimmed, so changing only
-                    // surrounding whitespace, or clearing an already empty value, triggers no
-                    // save.
-                    var oldValue = property.Value != null ? property.Value.Trim() : String.Empty;
-                    var newValue = propertyViewModel.Value != null ? propertyViewModel.Value.Trim() : String.Empty;
-                    if (!newValue.Equals(oldValue))
+                    // Both sides are compared in the form the cell shows.
+                    if (HasValueChanged(property, propertyViewModel.Value))
                     {
                         // A new handler is attached on every changed save of this editor;
                         // propertyViewModel belongs to one opening only, so handlers do not pile
                         // up across edits.
                         propertyViewModel.PersistMemberPropertyCompleted += (object sender2, EventArgs e2) =>
                         {
-                            string newPropertyValue = propertyViewModel.Value;
-                            // PartnerBirthday is reformatted for display from dash-separated
-                            // parts: "1985-07-23" becomes "23.07.1985", while a first part of
-                            // exactly "1000" leaves only "23.07". An empty value skips this, but
-                            // any non-empty value with fewer than three parts would not fit the
-                            // indexing below.
-                            if (!String.IsNullOrEmpty(newPropertyValue) && (property.Field == "PartnerBirthday"))
-                            {
-                                string[] parts = newPropertyValue.Split('-');
-                                newPropertyValue = parts[2] + "." + parts[1];
-                                if (parts[0] != "1000")
-                                {
-                                    newPropertyValue = newPropertyValue + "." + parts[0];
-                                }
-                            }
+                            // An incomplete birthday is shown as entered, so the cell update and
+                            // the reset of the busy flag below are always reached.
+                            string newPropertyValue = ToDisplayValue(property, propertyViewModel.Value);
 
                             // Create new property
                             Property newProperty = property.CloneWithValue(newPropertyValue);
@@ -206,7 +203,8 @@
                             // Update cell
                             cell.Detail = newProperty.Value;
                             // Replacing the Tag keeps a later edit of the same cell comparing
-                            // against this new value instead of the original one.
+                            // against this new value instead of the original one. For
+                            // PartnerBirthday this is the dotted form, not the editor's.
                             cell.Tag = newProperty;
 
                             viewModel.IsBusy = false;
@@ -270,6 +268,55 @@
         }
 
         /// <summary>
+        /// Tells whether the edited value differs from the one the property holds. Null is treated
+        /// as empty and both sides are trimmed, so changing only surrounding whitespace, or
+        /// clearing an already empty value, is no change.
+        /// </summary>
+        private static bool HasValueChanged(Property property, string editedValue)
+        {
+            // The old value may already be in its shown form; converting it again leaves it as is.
+            string oldValue = (ToDisplayValue(property, property.Value) ?? String.Empty).Trim();
+            string newValue = (ToDisplayValue(property, editedValue) ?? String.Empty).Trim();
+
+            return !newValue.Equals(oldValue);
+        }
+
+        /// <summary>
+        /// Returns the value in the form the cell shows. PartnerBirthday is rearranged from
+        /// dash-separated parts: "1985-07-23" becomes "23.07.1985", while "1000-07-23" and "-07-23"
+        /// become "23.07". A birthday without day or month and every other field stay as they are.
+        /// </summary>
+        private static string ToDisplayValue(Property property, string value)
+        {
+            if (String.IsNullOrEmpty(value) || property.Field != PartnerBirthdayField)
+            {
+                return value;
+            }
+
+            string[] parts = value.Split('-');
+            if (parts.Length < 3)
+            {
+                return value;
+            }
+
+            string year = parts[0].Trim();
+            string month = parts[1].Trim();
+            string day = parts[2].Trim();
+            if (month.Length == 0 || day.Length == 0)
+            {
+                return value;
+            }
+
+            string displayValue = day + "." + month;
+            if (year.Length > 0 && year != NoYear)
+            {
+                displayValue = displayValue + "." + year;
+            }
+
+            return displayValue;
+        }
+
+        /// <summary>
         /// Keeps the sticky header pinned and fades, moves and scales the header images from the
         /// current ScrollY, with EmptyLayout.Height as the collapse distance.
         /// </summary>
